The panel's private method that clears the chat log is named `Reset`, which Unity treats as a built-in editor message. In the editor, Unity calls it when the component is added or reset, before any references are assigned, so it throws. The log should be cleared only after a successful authentication.

The panel clears its log in `OnAuthorized`. When `isSuccessful` is true, it calls `Reset()`, which empties `_globalChatText.text` and clears `_chatLinesQueue`, and then asks the network handler for the last `_maxEntries` entries. The problem is the name. `Reset` is one of the messages Unity sends to a MonoBehaviour by name, whatever its access modifier. The editor calls it when the component is first attached to a GameObject and when someone picks Reset in the inspector's context menu. In both cases the serialized fields are back at their defaults, so `_globalChatText` is null, and `_globalChatText.text = string.Empty` raises a NullReferenceException in the editor console.

Example: a designer adds the panel to a GameObject. Today Unity invokes `Reset()`, `_globalChatText` is null, and the editor logs a NullReferenceException. With the method renamed, the editor has no `Reset` message to deliver and nothing runs. A successful authentication at play time still produces an empty text and queue, followed by the history request for `_maxEntries` lines.

I could leave the name and add a null check inside the method instead. That would stop the exception, but the editor would still call chat-clearing logic whenever the component is reset, which is not what the method is for. It would also leave a trap for anyone who later assumes `Reset` is only called from `OnAuthorized`. Renaming the method removes the collision completely and keeps its body exactly as it is. The method is private, so other code can depend on its name only through reflection. The reflection-based test only looks up serialized fields by name, so it is unaffected. I am adding a short comment so nobody renames it back.

The only call site is in `OnAuthorized`, a few lines above the method, so the call and the definition change together. A test should check by reflection that `GlobalChatPanel` no longer declares an instance method called `Reset`. It should also call `OnAuthorized` with a successful result after some messages have been received, and check that the text and the queue are both empty afterwards.

@@ -83,12 +83,14 @@
     {
         if (isSuccessful)
         {
-            Reset();
+            ClearChatLog();
             Singleton<NetworkGameHandler>.Instance.RequestLastGlobalChatEntries(_maxEntries);
         }
     }
 
-    void Reset()
+    // Deliberately not named Reset: Unity sends that message in the editor when the component is
+    // added or reset, before the Text reference is assigned.
+    void ClearChatLog()
     {
         _globalChatText.text = string.Empty;
         _chatLinesQueue.Clear();
